The canvas tests answer modal windows with a timer, and that is fragile in two ways. If a step that is meant to open a dialog opens none, the answer never runs. The test then fails later on a confusing row comparison, or passes without testing the dialog at all. If the answer itself fails, for example when a control name is wrong, the dialog is never closed and the test hangs. A step that expects a dialog should fail at once when none opens. A failure inside an answer should close the dialog and fail the test with the original error.

Answering starts a Windows Forms timer and then runs the job. On each tick it looks for modal forms and stops the timer when it finds one. It then runs the answer, and only after that sets DialogResult to OK. It returns nothing, so the caller cannot tell whether a window was found. Menu passes its answer straight to Answering. The summary test calls Answering directly for the double click on the summary.

This causes two problems. First, a missing dialog goes unnoticed. The comment already says that if no window opens, the job returns and the timer is disposed unused. That is the right behaviour for menu items like removeToolStripMenuItem or CntPageheader, which open nothing. But a step given an answer opens a window on purpose. Take Menu(Item(text), "TSMFontColor", ...) when the colour dialog does not open. Today the answer silently never runs, and the test fails on an object-array mismatch about PPD_ColorCode. That message points at the saved row, not at the missing dialog.

Second, a failing answer hangs the test. The timer is stopped before the answer runs, and DialogResult is set only after it. Suppose Ctl<ComboBox>(dialog, "CmbQRField") finds no control, so Single throws. The exception leaves the tick handler inside the dialog's message loop. There it probably goes to the thread-exception handling rather than to the test. DialogResult is never set and the timer will not tick again, so job() stays blocked in ShowDialog.

My plan is for Answering to return whether it answered a window. It also catches whatever the answer throws and keeps the first such exception in an ExceptionDispatchInfo. The window is still closed with OK, and the exception is thrown again after job() returns. I use ExceptionDispatchInfo rather than wrapping the exception, so an xUnit assertion failure or InvalidOperationException from inside an answer reaches the test runner with its own type and stack trace. That needs System.Runtime.ExceptionServices imported.

I considered putting a time limit on the job instead. But job() is a synchronous call blocked in ShowDialog, and the only code that runs in that state is the timer's own tick. Closing the window from the tick is therefore the only sound way out, which is why the catch sits around the answer and not around the job.

Menu then checks the result only when an answer is given. In that case it asserts with a message naming the item, such as "TSMFontColor opened no modal window to answer". Calls without an answer behave exactly as today, so the remove, z-order and band-conversion steps are unaffected. The summary test keeps the result of its own Answering call and asserts it with a message saying the double click opened no column window. That check belongs right after the call, before the rows are read.

A few edge cases matter. If one tick finds two modal forms, both are answered as today, and only the first failure is kept, so the first cause is reported. An answer that clicks the window's own BtnOk still closes it first, and setting DialogResult afterwards is unchanged. Closing with OK after a failed answer may let the form act on half-filled input. That only touches this test's own profile, and the test fails anyway with the real error. The comment above the answer line needs to explain the try/catch. The file header should also say that Answering now reports whether a window opened and passes on a failure in its answer.

For the happy paths, such as the QR settings, the image file and the summary columns, nothing visible changes. The window is answered, answered is true and the asserts run as before. The new checks only change how a test fails: a missing dialog now fails at the step with a clear message, and a broken answer now fails instead of hanging.

@@ -4,8 +4,9 @@
  * its own type S profile from the constructor. A test adds item rows with NewItem, opens the
  * profile through Open, and then works the canvas through reflection. F reads the form's private
  * fields, Raise calls the controls' protected On methods, Menu sends a context-menu message, and
- * Answering closes whatever modal window a step opens. Rows and Row read the saved rows back, so
- * the asserts compare text lines or single columns.
+ * Answering closes whatever modal window a step opens, reporting whether one opened and passing on
+ * a failure in its answer. Rows and Row read the saved rows back, so the asserts compare text
+ * lines or single columns.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GarreDor.Common;
 using PrjPrinter.Resources;
@@ -163,14 +165,22 @@
             // The message goes straight to the control's WndProc with the control's own handle as
             // wParam, so the control opens its own context menu.
             typeof(Control).GetMethod("WndProc", Hidden).Invoke(over, new object[] { Message.Create(over.Handle, 0x7B, over.Handle, (IntPtr)(-1)) });
-            Answering(() => F<ToolStripItem>(item).PerformClick(), answer);
-        }
-
-        static void Answering(Action job, Action<object> answer)
+            bool answered = Answering(() => F<ToolStripItem>(item).PerformClick(), answer);
+            // Only items that open a window are given an answer, so such an item that opens none
+            // fails the step here rather than leaving the asserts to check an unchanged row.
+            if (answer != null)
+                Assert.True(answered, item + " opened no modal window to answer");
+        }
+
+        // Runs job while a timer answers the modal window it opens. Returns whether a window was
+        // answered, and throws again, once job has returned, whatever the answer threw.
+        static bool Answering(Action job, Action<object> answer)
         {
             // A modal window blocks job() inside ShowDialog but still runs a message loop. This
             // Windows Forms timer therefore ticks inside that loop every 300 ms until it finds a
             // modal form.
+            bool answered = false;
+            ExceptionDispatchInfo failure = null;
             using (Timer timer = new Timer { Interval = 300 })
             {
                 timer.Tick += (s, e) =>
@@ -181,16 +191,22 @@
                         // gets one answer. If no window opens, job returns and the timer is
                         // disposed unused.
                         timer.Stop();
+                        answered = true;
                         FieldInfo owner = window.GetType().GetField("owner", Hidden);
                         // The answer runs before DialogResult is set, so it can fill in the window
-                        // and click its own OK button. The window is closed with OK either way.
-                        answer?.Invoke(owner != null ? owner.GetValue(window) : window);
+                        // and click its own OK button. The window is closed with OK either way,
+                        // even when the answer throws: the timer has stopped and would not close
+                        // it later, so the first exception is kept for after job returns.
+                        try { answer?.Invoke(owner != null ? owner.GetValue(window) : window); }
+                        catch (Exception ex) { if (failure == null) failure = ExceptionDispatchInfo.Capture(ex); }
                         window.DialogResult = DialogResult.OK;
                     }
                 };
                 timer.Start();
                 job();
             }
+            failure?.Throw();
+            return answered;
         }
 
         // A file name typed into a file dialog and its Open button clicked (Mono keeps both in the dialog).
@@ -385,7 +401,7 @@
             // The profile had no items before this step, so the summary is the only PrnLabel on
             // the canvas.
             PrnLabel summary = Canvas.Controls.OfType<PrnLabel>().Single();
-            Answering(() => Raise(summary, EventArgs.Empty, "DoubleClick"), dialog =>
+            bool edited = Answering(() => Raise(summary, EventArgs.Empty, "DoubleClick"), dialog =>
             {
                 CheckedListBox columns = Ctl<CheckedListBox>(dialog, "ChkColumns");
                 // Items 0 and 2 of the list are the columns TaxPer and TaxAmt, as the asserts
@@ -394,6 +410,8 @@
                 columns.SetItemChecked(2, true);
                 Ctl<Button>(dialog, "BtnOk").PerformClick();
             });
+            // The double click must open the column window, or the rows below were never chosen.
+            Assert.True(edited, "Double-clicking the summary opened no column window");
             int top = Canvas.Height - F<Cls_Print>("objprint").footer;
             // The summary is 100/130 and its columns start at its left edge, 5 apart, at x 50 and
             // 55. All of them sit at the footer's top edge, which is the canvas height less
